The tests for bad CSS and for unclosed HTML each put everything into one input. Six errors in a sheet are checked by a total of six warnings, so one error warning twice and another not at all goes unnoticed, and a broken end-tag rule shows up only as a mismatch in one long string. Each kind of CSS error, each implied end tag and each precedence rule between competing declarations should be checked separately, so that a failure names what broke. All existing checks must stay, and the comment that miscounts the bad declarations should be right.

The weak point is the way the syntax error test counts. It reads one sheet holding every kind of mistake and ends with `Assert.Equal(6, recorder.Warnings.Count)`. The comment above that line says what the six are: the declaration without a colon, the bad border colour, the bad margin and padding, and two bad selectors. The number is right for that sheet, but it is a sum, and a sum hides how the warnings are spread over the mistakes.

Suppose the parser starts warning twice about `border: 1px solid nocolor`, once for the colour and once for the shorthand, and at the same time goes silent about the selector `h1 >`. The total is still six and that assertion still passes, although the user now gets one duplicate warning and misses another. If each mistake stands in its own sheet, the border case sees 2 where it wants 1, the `h1 >` case sees 0 where it wants 1, and both fail by name.

The comment at the top of the same test is also off. It says that five declarations in the first `h1` rule are bad, while the mistakes it goes on to list are the missing colon, the border colour, the margin and the padding, which is four. Four declarations and two selectors make the six that the assertion expects. Since I am about to give each mistake its own case, the list of mistakes has to be right, so I correct the word to four.

The unclosed element test has a similar shape. Its input is one document with paragraphs, a list, a table, entities and a `<br>`, and it compares the whole output with one expected string. That is a good check that the rules work together, but it tells little when one of them breaks. If `<ul>` stops closing an open `<p>`, the reader of the failure gets two long strings and a position, and has to work out which rule that position belongs to.

With separate cases, the input `<p>two<ul><li>a</ul>` must come back as `<p>two</p><ul><li>a</li></ul>`. If the list ends up nested in the paragraph, that case fails and the one for `<p>one<p>two</p>` still passes, which already says that the fault lies with `<ul>` and not with paragraphs in general. Today the same fault gives one failed comparison for the whole document.

The third group is precedence. The name `StyleSheetsCascadeOntoTheHtmlReadByTheReader` promises the cascade as a whole, and probably some precedence is exercised there along with lengths, shorthands and inheritance. I want the ranking itself stated in small sheets in which exactly two declarations compete for one property. Colour is the simplest property for that, because the result is one value and needs no unit.

I make every precedence case end in blue and give red to the declaration that must lose. For `.note { color: #00f } p { color: red }` on a paragraph with that class, the expected value is `Color.Blue`, which is the same 0,0,255 as `#00f`. A cascade that went only by source order would give red, because the weaker rule comes last. The same holds for a class against `div p` and for an id against a class. One case goes the other way: two `p` rules of equal weight, where the later one has to win. The last case sets the style attribute against an id rule.

The natural tool is a parameterised test. The file already uses xUnit, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`, so no new import is needed. The runner lists each row with its arguments, which means that the failing sheet or fragment stands in the name of the failure. A loop inside a `[Fact]` would stop at the first bad row and hide the rest, and one method per rule would repeat the same set-up many times.

I also consider keeping the single sheet and checking the content of each warning. That would tie the tests to the wording or the fields of the warnings, which these assertions so far leave alone, and I would have to check what `Recorder` stores. Counting one warning for one mistake gives the same certainty about the distribution without that tie. The combined tests stay as they are, because they prove something the small ones do not: that several mistakes or several implied tags in one input do not disturb each other.

Each bad CSS case should also show that recovery works on both sides of the mistake. So every sheet sets `color: red` before the bad piece and `margin-top: 5pt` after it, and the test asks for both. For the two selectors the bad rule sits between two good `h1` rules and tries to set blue, so a selector that is wrongly accepted turns the heading blue and fails the colour check. A parser that swallows too much after the error loses the 5pt and fails the margin check.

The dropped declarations must leave nothing behind either. I therefore ask in every case for a top border style of `none`, a top padding of 0 and a font size of 12 points. A half-applied `border: 1px solid nocolor` would leave `solid`, and a half-applied `padding: 3pt foo` would leave 3. Asking for all three in every row keeps the test body free of branches. These defaults for a heading probably hold whatever the rest of the sheet says, since none of the good declarations touches those properties.

For the implied end tags I keep the doctype and the title from the present input in front of every fragment, and wrap the expected text in `<html><title>T</title>` and `</html>`. The existing document starts in that way, so the small cases run under the same conditions and differ only in the fragment. I close the last element of a fragment explicitly or by its container, so that a case tests one rule and does not also depend on what happens to an open paragraph at the end of the input.

Two tests now need to turn a parsed document into text. The present test does this with a `StringWriter` and an `XmlWriter` that omits the XML declaration. I move those lines into a small static helper, `WriteXml`, next to the other helpers, and both tests call it. The settings and the call to `document.Root.WriteTo` stay the same, so the existing expectation is compared with the same text as before. The summary at the top of the file describes the helpers, so it should mention this one and the split between combined and separate cases.

What still has to be checked is whether the code under test meets every new row. The six warnings most likely come one from each mistake, as the comment says, but that is exactly what has not been pinned down. If a row fails at first, it shows a fault that the total has been covering, and the right answer is to look at the parser and leave the expected 1 alone. The precedence rows follow the usual CSS ranking, so a failure there would mean a real fault in the cascade as well.

@@ -1,9 +1,11 @@
 /*
  * Tests that HTML read by HtmlDocumentLoader gets its CSS cascaded into each element's
  * ComputedStyle, that bad CSS is warned about while the rest of the sheet still applies, and that
- * unclosed HTML elements are closed when written back as XML. Read parses a UTF-8 string against a
- * base URI, which is where a linked style sheet is looked up. Find and Collect pick elements by
- * local name for the assertions.
+ * unclosed HTML elements are closed when written back as XML. The facts read one larger document in
+ * which many rules meet; the theories take the same kinds of rule one at a time, so that a failure
+ * names the rule that broke. Read parses a UTF-8 string against a base URI, which is where a linked
+ * style sheet is looked up. Find and Collect pick elements by local name for the assertions, and
+ * WriteXml gives a document back as text.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,17 @@
 			{
 				Collect(child, name, found);
 			}
+		}
+
+		private static string WriteXml(AttributeParser document)
+		{
+			// The XML declaration is left out, so the text starts with the root element.
+			StringWriter text = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+			{
+				document.Root.WriteTo(writer);
+			}
+			return text.ToString();
 		}
 
 		[Fact]
@@ -103,10 +116,32 @@
 			Directory.Delete(folder, true);
 		}
 
+		// Every case leaves the paragraph blue. Red belongs to the declaration that must lose, so a
+		// red paragraph means that the two were ranked the wrong way round.
+		[Theory]
+		// At equal specificity the later rule wins.
+		[InlineData("p { color: red } p { color: #00f }", "")]
+		// In the next three the weaker rule comes last, so source order alone would give red.
+		[InlineData(".note { color: #00f } p { color: red }", "")]
+		[InlineData(".note { color: #00f } div p { color: red }", "")]
+		[InlineData("#lead { color: #00f } .note { color: red }", "")]
+		// The style attribute wins even over an id.
+		[InlineData("#lead { color: red }", " style=\"color: #00f\"")]
+		public void MoreSpecificOrLaterDeclarationWins(string css, string styleAttribute)
+		{
+			string html = "<style>" + css + "</style><div><p id=\"lead\" class=\"note\"" + styleAttribute + ">Text</p></div>";
+			Recorder recorder = new Recorder();
+			AttributeParser document = Read(html, null, recorder);
+
+			ComputedStyle paragraph = ((StyleTarget)Find((ModelElement)document.Root, "p", 0)).ComputedStyle;
+			Assert.Equal(Color.Blue.ToArgb(), paragraph.GetColor(MessageIds.Color).ToArgb());
+			Assert.Equal(0, recorder.Warnings.Count);
+		}
+
 		[Fact]
 		public void SyntaxErrorWarnsAndTheRestOfTheSheetApplies()
 		{
-			// Five declarations in the first h1 rule are bad. The missing colon drops font-size,
+			// Four declarations in the first h1 rule are bad. The missing colon drops font-size,
 			// the bad colour drops the whole border, and margin and padding are dropped for bad
 			// values. The valid color and margin-top still apply. The two bad selectors drop their
 			// rules, so blue never applies, and the later h1 rule still adds padding-left.
@@ -129,6 +164,29 @@
 			Assert.Equal(6, recorder.Warnings.Count);
 		}
 
+		// Each sheet has one mistake, with a valid color before it and a valid margin-top after it.
+		[Theory]
+		[InlineData("h1 { color: red; font-size 20pt; margin-top: 5pt }")]
+		[InlineData("h1 { color: red; border: 1px solid nocolor; margin-top: 5pt }")]
+		[InlineData("h1 { color: red; margin: bar; margin-top: 5pt }")]
+		[InlineData("h1 { color: red; padding: 3pt foo; margin-top: 5pt }")]
+		[InlineData("h1 { color: red } h1..x { color: blue } h1 { margin-top: 5pt }")]
+		[InlineData("h1 { color: red } h1 > { color: blue } h1 { margin-top: 5pt }")]
+		public void EachSyntaxErrorWarnsOnceAndSparesItsNeighbours(string css)
+		{
+			Recorder recorder = new Recorder();
+			AttributeParser document = Read("<style>" + css + "</style><h1>Title</h1>", null, recorder);
+
+			ComputedStyle title = ((StyleTarget)Find((ModelElement)document.Root, "h1", 0)).ComputedStyle;
+			Assert.Equal(Color.Red.ToArgb(), title.GetColor(MessageIds.Color).ToArgb());
+			Assert.Equal(5, title.GetLength(MessageIds.MarginTop, LengthUnit.Point), 6);
+			// Nothing of a dropped declaration is left behind: these are the defaults in every case.
+			Assert.Equal(12, title.GetLength(MessageIds.FontSize, LengthUnit.Point), 6);
+			Assert.Equal(0, title.GetLength(MessageIds.PaddingTop, LengthUnit.Point), 6);
+			Assert.Equal("none", title.GetValue(MessageIds.BorderTopStyle).ToString());
+			Assert.Equal(1, recorder.Warnings.Count);
+		}
+
 		[Fact]
 		public void UnclosedParagraphsAndItemsAreClosedByTheReadersRules()
 		{
@@ -138,17 +196,31 @@
 			string html = "<!DOCTYPE html><title>T</title><p>one<p>two<ul><li>a<li>b <i>c</ul><p>x<div>y</div>"
 				+ "<table><tr><td>1<td>2<tr><td>3</table>z &amp; &lt;w&gt;&nbsp;&#169;<br>";
 			AttributeParser document = Read(html, null, null);
-			StringWriter text = new StringWriter();
-			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-			{
-				document.Root.WriteTo(writer);
-			}
+			string xml = WriteXml(document);
 
 			// The doctype does not appear in the output. &nbsp; and &#169; come back as U+00A0 and
 			// U+00A9, &amp;, &lt; and &gt; are escaped again by the XmlWriter, and br is written
 			// as an empty element.
 			Assert.Equal("<html><title>T</title><p>one</p><p>two</p><ul><li>a</li><li>b <i>c</i></li></ul><p>x</p><div>y</div>"
-				+ "<table><tr><td>1</td><td>2</td></tr><tr><td>3</td></tr></table>z &amp; &lt;w&gt;\u00A0\u00A9<br /></html>", text.ToString());
+				+ "<table><tr><td>1</td><td>2</td></tr><tr><td>3</td></tr></table>z &amp; &lt;w&gt;\u00A0\u00A9<br /></html>", xml);
+		}
+
+		[Theory]
+		// A p is closed by the next p, ul or div.
+		[InlineData("<p>one<p>two</p>", "<p>one</p><p>two</p>")]
+		[InlineData("<p>two<ul><li>a</ul>", "<p>two</p><ul><li>a</li></ul>")]
+		[InlineData("<p>x<div>y</div>", "<p>x</p><div>y</div>")]
+		// An li is closed by the next li, and the end of the list closes all that is open in it.
+		[InlineData("<ul><li>a<li>b</ul>", "<ul><li>a</li><li>b</li></ul>")]
+		[InlineData("<ul><li>b <i>c</ul>", "<ul><li>b <i>c</i></li></ul>")]
+		// A td is closed by the next td; a tr, with its td, by the next tr or the table's end.
+		[InlineData("<table><tr><td>1<td>2</table>", "<table><tr><td>1</td><td>2</td></tr></table>")]
+		[InlineData("<table><tr><td>2<tr><td>3</table>", "<table><tr><td>2</td></tr><tr><td>3</td></tr></table>")]
+		public void EachImpliedEndTagIsSupplied(string fragment, string expected)
+		{
+			AttributeParser document = Read("<!DOCTYPE html><title>T</title>" + fragment, null, null);
+
+			Assert.Equal("<html><title>T</title>" + expected + "</html>", WriteXml(document));
 		}
 	}
 }
